Every operation on ConcurrentHashMap, lookups included, takes turns on one exclusive lock. One thread copying a big map through KeySet, Values or EntrySet, or scanning it with ContainsValue, therefore holds up every Get elsewhere, although none of them changes anything. We use this class for shared, mostly read tables, so calls that only read should be able to overlap. Writes must stay exclusive, check-and-update calls must stay atomic, and mapping functions must still be able to use the map on their own thread. Equality or hash code that writes to the map during a read need not be supported any more.

The class gets its thread safety from one plain object, _cmap, and every operation wraps its base call in lock (_cmap). That is correct, but it makes no distinction between a call that changes the table and one that only looks at it. Size, Get, ContainsKey and the three snapshot methods exclude each other exactly as firmly as Put and Clear do.

For a single lookup the exclusive section is tiny. The costly cases are the reads that walk the whole table. KeySet, Values and EntrySet build a LinkedHashSet or an ArrayList from the base collection inside the lock, and ContainsValue delegates to a base method that probably visits every entry. While any of these runs, nobody else can so much as ask for the size.

Take a map holding "a" = 1 and "b" = 2, with one thread inside Values(). A second thread calling Get("a") passes the null check and then waits at lock (_cmap) until the ArrayList is complete, and only then receives 1. With shared reads it receives the same 1 while the copy is still in progress. The result is identical; what goes away is the wait, which otherwise grows with the size of the map.

How the class is used makes this worthwhile. The font registry and the CSS property table are static maps of this type, and tables like that are probably filled early and read from then on. The PDF object importer calls ComputeIfAbsent for each source key, so a call that finds its value already present is a case worth treating as a read too.

I will swap the monitor for a ReaderWriterLockSlim from the standard library. The other obvious direction, splitting the table into segments with a lock each, doesn't fit here: the storage belongs to the base HashMap, which this class reaches only through base calls, so there is nothing to partition without writing a new table. Running the mapping function outside the lock is tempting as well, but two threads whose mappings need each other's keys could then wait on each other, which a single exclusive lock rules out.

The recursion policy matters. Monitors are re-entrant, and the code can depend on that: a mapping passed to ComputeIfAbsent may call Get or Put on the same map, and base.PutAll or base.GetOrDefault may well go through the virtual Put or Get. The default policy of ReaderWriterLockSlim throws on such nesting, so I create it with LockRecursionPolicy.SupportsRecursion. A thread that holds the write side can then enter either side again, and a thread that is reading can start a nested read even when a writer is queued.

One kind of nesting is still refused: going from the read side to the write side on the same thread raises LockRecursionException. Here that would take a key or value whose Equals or GetHashCode writes to the same map during a lookup or scan. Under the monitor it would get through the lock, though changing a table in the middle of a scan is hardly sound. I accept that difference, and it is the one a caller could notice apart from timing.

To keep the methods as short as they are, I prefer two small private structs, one per side, that enter the lock in their constructor and leave it in Dispose. A using statement then reads almost like the lock statement it replaces, releases on exceptions in the same way, and allocates nothing. Writing try and finally in every method would bury one-line bodies under ceremony. It also leaves the choice of side visible at each call site, which is what a reviewer has to check.

Sorting the operations is mostly direct. Size, IsEmpty, Get, GetOrDefault, ContainsKey, ContainsValue and the snapshots take the read side. Put, PutIfAbsent, both Remove forms, Clear, PutAll, Merge and Replace take the write side for their whole body. The conditional ones look before they act, but the look and the act have to sit in one exclusive section, so I don't try to begin them as reads.

ComputeIfAbsent is the exception, because a hit changes nothing. It first looks under the read side and returns a non-null value at once. On a miss it leaves the read side, takes the write side and looks again before calling the mapping. The second look is essential, since another thread can store a value in the gap. Suppose two threads call it for a missing "c" with a mapping that yields 5. Both may miss the first look, but the one that gets the write side first stores 5, and the other finds that 5 on its second look and never runs its mapping. For "a" = 1 the call returns 1 without excluding other readers.

The rest of that method's contract holds. A null result from the mapping still leaves the map as it was and comes back as null. The mapping still runs inside the exclusive section, so a mapping that waits for another thread using this map still blocks forever, and the comment saying so should remain and name the write lock. PutAll also still reads its source while holding its own lock, so two maps copying into each other at once can wait on each other just as they can under the monitor. That is a separate matter.

Shared reads are safe only if the base read methods don't modify the table. An ordinary hash lookup doesn't, and HashMap is probably no different, but I still have to check it, in particular whether base.KeySet and its siblings keep a lazily created view in a field. Two readers creating that view at the same moment would probably just produce two equivalent objects. Snapshots keep their guarantee, because no writer can enter while a copy is being filled.

There is a cost to be honest about. Entering a ReaderWriterLockSlim without contention is somewhat dearer than entering a monitor, and each map carries a larger lock object. For isolated short lookups the gain may be nil; the benefit comes from long reads no longer stalling everyone else. The lock is never disposed, which is acceptable because it creates its wait events only when threads actually contend, and those are reclaimed along with it. Making the map disposable would burden every caller for nothing.

The key test makes overlap deterministic instead of timing it. A value whose Equals waits on a gate keeps ContainsValue inside the map, and a Get for another key on a second thread has to finish before the gate opens; under the monitor it can't. A companion test checks that a Put started during the same scan does not finish until the gate opens. Further cases should pin that many threads racing ComputeIfAbsent on one missing key run the mapping once and all get the same value, that a mapping may call Get and Put on its own map, and that an exception thrown by a mapping leaves the lock free for the next writer.

@@ -1,21 +1,55 @@
 /*
- * Gives HashMap thread safety by wrapping each inherited operation in one private monitor. Get,
+ * Gives HashMap thread safety by wrapping each inherited operation in one private reader-writer
+ * lock: operations that only read may overlap, operations that write run alone. Get,
  * ContainsKey, Put and PutIfAbsent also enforce Java's rule that keys, and for the puts values
  * too, are non-null. KeySet, Values and EntrySet return new collections filled under the lock, so
  * later changes to the map do not show in them and iterating them needs no lock. ComputeIfAbsent,
- * Merge and the conditional Remove and Replace call base methods inside a single lock, so each
+ * Merge and the conditional Remove and Replace check and update inside a single write lock, so each
  * check and its update happen together as one step for other callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RallaLix.Java.Util.Concurrent;
 
 /// <summary>Mirrors java.util.concurrent.ConcurrentHashMap (lock-based implementation).</summary>
 public class ConcurrentHashMap<K, V> : HashMap<K, V>, ConcurrentMap<K, V>
 {
-    /// <summary>Monitor object used for all synchronization.</summary>
-    private readonly object _cmap = new object();
+    /// <summary>
+    /// Lock used for all synchronization. It supports recursion because base methods, and functions
+    /// passed in by callers, may call back into this map on the same thread. A thread that holds
+    /// only the read side must not write.
+    /// </summary>
+    private readonly ReaderWriterLockSlim _cmap = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+    /// <summary>Holds the shared read side of the lock until disposed.</summary>
+    private readonly struct ReadScope : IDisposable
+    {
+        private readonly ReaderWriterLockSlim _held;
+
+        public ReadScope(ReaderWriterLockSlim rw)
+        {
+            rw.EnterReadLock();
+            _held = rw;
+        }
+
+        public void Dispose() { _held.ExitReadLock(); }
+    }
+
+    /// <summary>Holds the exclusive write side of the lock until disposed.</summary>
+    private readonly struct WriteScope : IDisposable
+    {
+        private readonly ReaderWriterLockSlim _held;
+
+        public WriteScope(ReaderWriterLockSlim rw)
+        {
+            rw.EnterWriteLock();
+            _held = rw;
+        }
+
+        public void Dispose() { _held.ExitWriteLock(); }
+    }
 
     public ConcurrentHashMap() { }
 
@@ -27,26 +61,26 @@
 
     public ConcurrentHashMap(Map<K, V> m) : base(m) { }
 
-    public override int Size() { lock (_cmap) { return base.Size(); } }
+    public override int Size() { using (new ReadScope(_cmap)) { return base.Size(); } }
 
-    public override bool IsEmpty() { lock (_cmap) { return base.IsEmpty(); } }
+    public override bool IsEmpty() { using (new ReadScope(_cmap)) { return base.IsEmpty(); } }
 
     public override V Get(object key)
     {
         // A null key throws before the lock is taken.
         if (key == null) throw new NullReferenceException();
-        lock (_cmap) { return base.Get(key); }
+        using (new ReadScope(_cmap)) { return base.Get(key); }
     }
 
     public override V GetOrDefault(object key, V defaultValue)
     {
-        lock (_cmap) { return base.GetOrDefault(key, defaultValue); }
+        using (new ReadScope(_cmap)) { return base.GetOrDefault(key, defaultValue); }
     }
 
     public override bool ContainsKey(object key)
     {
         if (key == null) throw new NullReferenceException();
-        lock (_cmap) { return base.ContainsKey(key); }
+        using (new ReadScope(_cmap)) { return base.ContainsKey(key); }
     }
 
     public override V Put(K key, V value)
@@ -54,31 +88,32 @@
         // Both the key and the value must be non-null; either one null throws before anything is
         // stored.
         if (key == null || value == null) throw new NullReferenceException();
-        lock (_cmap) { return base.Put(key, value); }
+        using (new WriteScope(_cmap)) { return base.Put(key, value); }
     }
 
     public override V PutIfAbsent(K key, V value)
     {
         if (key == null || value == null) throw new NullReferenceException();
-        lock (_cmap) { return base.PutIfAbsent(key, value); }
+        using (new WriteScope(_cmap)) { return base.PutIfAbsent(key, value); }
     }
 
-    public override V Remove(object key) { lock (_cmap) { return base.Remove(key); } }
+    public override V Remove(object key) { using (new WriteScope(_cmap)) { return base.Remove(key); } }
 
-    public override void Clear() { lock (_cmap) { base.Clear(); } }
+    public override void Clear() { using (new WriteScope(_cmap)) { base.Clear(); } }
 
-    public override bool ContainsValue(object value) { lock (_cmap) { return base.ContainsValue(value); } }
+    public override bool ContainsValue(object value) { using (new ReadScope(_cmap)) { return base.ContainsValue(value); } }
 
-    public override void PutAll(Map<K, V> m) { lock (_cmap) { base.PutAll(m); } }
+    public override void PutAll(Map<K, V> m) { using (new WriteScope(_cmap)) { base.PutAll(m); } }
 
     /// <summary>
-    /// The snapshot is taken while the lock is held, so it matches one consistent state of the map.
+    /// The snapshot is taken while the read lock is held, so it matches one consistent state of the
+    /// map without holding up other readers.
     /// </summary>
-    public override Set<K> KeySet() { lock (_cmap) { return new LinkedHashSet<K>(base.KeySet()); } }
+    public override Set<K> KeySet() { using (new ReadScope(_cmap)) { return new LinkedHashSet<K>(base.KeySet()); } }
 
-    public override Collection<V> Values() { lock (_cmap) { return new ArrayList<V>(base.Values()); } }
+    public override Collection<V> Values() { using (new ReadScope(_cmap)) { return new ArrayList<V>(base.Values()); } }
 
-    public override Set<Map.Entry<K, V>> EntrySet() { lock (_cmap) { return new LinkedHashSet<Map.Entry<K, V>>(base.EntrySet()); } }
+    public override Set<Map.Entry<K, V>> EntrySet() { using (new ReadScope(_cmap)) { return new LinkedHashSet<Map.Entry<K, V>>(base.EntrySet()); } }
 
     // ---------------------------------------------------------------------
     // ConcurrentMap default methods
@@ -86,9 +121,16 @@
 
     public V ComputeIfAbsent(K key, Func<K, V> mapping)
     {
-        // The mapping function runs while the lock is held, so a mapping that waits on another
-        // thread using this map would block forever.
-        lock (_cmap)
+        // A value that is already present is returned under the read lock alone.
+        using (new ReadScope(_cmap))
+        {
+            V present = base.Get(key);
+            if (present != null) return present;
+        }
+        // The lookup is repeated under the write lock, because another thread may have stored a
+        // value in between. The mapping function runs while the write lock is held, so a mapping
+        // that waits on another thread using this map would block forever.
+        using (new WriteScope(_cmap))
         {
             V v = base.Get(key);
             // A null result from the mapping leaves the map unchanged and returns null.
@@ -103,7 +145,7 @@
 
     public V Merge(K key, V value, Func<V, V, V> remapping)
     {
-        lock (_cmap)
+        using (new WriteScope(_cmap))
         {
             V oldv = base.Get(key);
             // With no current value the given value is stored as is. Otherwise remapping combines
@@ -117,7 +159,7 @@
 
     public bool Remove(object key, object value)
     {
-        lock (_cmap)
+        using (new WriteScope(_cmap))
         {
             // ContainsKey is checked first, so a missing key never matches a null value;
             // Object.Equals handles null on either side.
@@ -128,7 +170,7 @@
 
     public bool Replace(K key, V oldValue, V newValue)
     {
-        lock (_cmap)
+        using (new WriteScope(_cmap))
         {
             // Replaces only when the key is present and its current value equals oldValue;
             // Object.Equals allows null for either.
